When an extension table's field definitions are imported over a table that already exists, some fields end up described wrongly. If an imported field's type disagrees with the existing column, the field takes the column's type but keeps the length meant for the imported type. Columns the import does not mention are kept, but their nullability is not carried over. The table is then altered from a definition that does not match it. Fields that keep a column's type should keep its length too, and unmentioned columns should keep their nullability. Fields whose types agree should import as they do now.

The import builds one `ExtTableField` per row of `SubFldCfg`, giving the constructor the imported type, length and short title. Afterwards it walks the entries from `LoadSchema`, pairs them with the fields by name, and where the types disagree it assigns the entry's `DataType` to the field. That assignment is the whole correction. The length given at construction belongs to the imported type, and nothing in that branch replaces it, so the field becomes a mixture of two definitions.

The second gap is in the loop over the entries left unmatched. Each becomes a field built from the entry's name, type, length and description, and `NullAble` is never passed on, although the matching loop just above reads the same property to compare nullability. `CanBeNull` therefore stays at whatever the constructor leaves there. One fixed value cannot be right for both nullable and mandatory columns, so one of the two groups is misdescribed.

Take a column `amount` that is a decimal of length 18 and nullable, while the import describes it as a string of length 50 that may not be null. Under the present lines the field ends as a decimal of length 50, and because nullability differs it is also marked `Changed`. That is the bad combination, since the alteration that follows probably writes out type and length together. Under the new lines the field is a decimal of length 18, still marked `Changed` for nullability. For an unmentioned column `remark` with `NullAble` true, `CanBeNull` is left to the constructor today and becomes true afterwards; a mandatory one becomes false.

The obvious repair would be to assign the length beside the type in the matching loop. I only see length handed over through the constructor here, though, and I do not want to rest the fix on a setter that may not exist. So I settle the type while the row is being read: the field is built as now, its type is compared with the column of the same name, and if they differ the field is built again from the column's type and length. Alias, enum, `Compare`, `InUse` and `CanBeNull` are assigned after that point, so the rebuilt field receives them from the import like any other.

This needs the column list before the rows are read. Moving the existing `LoadSchema` call up would save a query, but that call runs with the fields already filled in, and whether it does anything to them still has to be checked. I leave it where it is and read the list once more beforehand, into its own variable. An import is probably rare enough that a second schema read does not matter. The early read happens while the field list is still empty, which should not affect what it returns, but that deserves a check too.

With types settled early, the type branch in the matching loop has nothing left to do, so it goes, and the comment above that loop has to stop claiming the type is taken there. The nullability comparison and the removal of each matched entry stay as they are, because the last loop relies on only unmatched entries remaining.

Some cases must not move. When the types agree, the imported length is still used, even if the column's length differs, because the import may mean to change it. When no column has that name, the field keeps its imported type and length. Name matching ignores case in the early lookup just as it does later. All of this relies on `!=` comparing `SupportedType` by value; if it compared by identity, same-typed columns would also take the table's length, so that has to be confirmed.

A test should pin a type conflict with different lengths, checking that type and length both come from the column while alias and flags come from the import. It should also cover agreeing types with a different imported length, and two unmentioned columns, one nullable and one mandatory, each keeping its own setting.

@@ -57,6 +57,9 @@
 			ExtTable _ExtTable = new ExtTable(this.Display,context,true);
             _ExtTable.Fields.Clear();
 			DataTable dt = source.Tables["SubFldCfg"];
+			// The columns the table already has, needed while the rows are read because a field's
+			// length is fixed when the field is constructed.
+			UnSchemedFieldCollection existing = _ExtTable.LoadSchema(context);
 			// Rows are taken in `fld_sort_index` order, so fields are added in that order.
 			foreach(DataRow dr in dt.Select("1=1",__FIELD_SORT_INDEX))
 			{
@@ -70,6 +73,20 @@
                 obj = dr[__FIELD_STITLE];
 				string stitle = obj is DBNull ? "" : ((string)obj).Trim();
 				ExtTableField f = new ExtTableField(_ExtTable,name.Trim(),type,len.Trim(),stitle.Trim());
+				// An existing column keeps its data type. When the import names another type, the
+				// imported length belongs to that other type, so type and length are both taken
+				// from the column.
+				for(int n = 0;n<existing.Count;n++)
+				{
+					if(String.Compare(existing[n].Name,f.Name,true) == 0)
+					{
+						if(existing[n].DataType != f.DataType)
+						{
+							f = new ExtTableField(_ExtTable,name.Trim(),existing[n].DataType,existing[n].Len,stitle.Trim());
+						}
+						break;
+					}
+				}
                 obj = dr[__FIELD_LTITLE];
 				f.Alias = obj is DBNull ? "" : ((string)obj).Trim();
                 obj = dr[__FIELD_ENUMTABLE];
@@ -98,8 +115,8 @@
 				_ExtTable.Fields.Add(f);
 			}
 			// Matches each imported field by name, ignoring case, against the entries `LoadSchema`
-			// returns. A matched field takes that entry's data type, and it is marked Changed when
-			// nullability differs. Each match is removed from the list.
+			// returns. Data types were settled while the rows were read, so a matched field is only
+			// marked Changed when nullability differs. Each match is removed from the list.
 			UnSchemedFieldCollection ufc =_ExtTable.LoadSchema(context);
 			ExtTableFieldCollection coll = _ExtTable.Fields;
 			for(int i = 0;i<coll.Count;i++)
@@ -108,10 +125,6 @@
 				{
 					if(String.Compare(ufc[j].Name,coll[i].Name,true) == 0)
 					{
-						if(ufc[j].DataType != coll[i].DataType)
-						{
-							coll[i].DataType =ufc[j].DataType;
-						}
 						if(ufc[j].NullAble != coll[i].CanBeNull)
 						{
 							coll[i].TableState = ExtTableField.State.Changed;
@@ -125,7 +138,10 @@
 			// import stay in the definition.
 			for(int k = 0;k < ufc.Count;k++)
 			{
-                coll.Add(new ExtTableField(_ExtTable,ufc[k].Name,ufc[k].DataType,ufc[k].Len,ufc[k].Desc));
+				// The constructor is not given the nullability, so it is copied from the column.
+				ExtTableField rest = new ExtTableField(_ExtTable,ufc[k].Name,ufc[k].DataType,ufc[k].Len,ufc[k].Desc);
+				rest.CanBeNull = ufc[k].NullAble;
+				coll.Add(rest);
 			}
 			// An existing table is altered; otherwise it is created.
 			if(_ExtTable.TableExist)
